When a database file from the device fails to parse, or looks wrong after loading, there is no way to inspect the raw bytes that were read. Each task copies the file to a temporary file, parses it, and deletes the copy at once. Callers also cannot tell which of the two library files the loader chose.

I want an opt-in setting: a local folder where each task keeps an unparsed copy of the database file it reads. The copy should be kept even when parsing then fails. Callers should also be able to learn where the copy went and the name of the file that was read.

Every task here funnels its reading through `RebuildElement` in `DeviceTaskBase`. That method asks `Path.GetTempFileName()` for a scratch file, copies the database from `FilePath` on the device into it with `CopyFileFromDevice`, and hands `File.ReadAllBytes` of that file to `element.Read`. A `finally` block then deletes the scratch file whatever happens. So once `LoadDatabase` returns or throws, the only trace of what came off the device is the parsed element, if parsing got that far.

That is the right default, but it leaves no path for diagnosis. If `element.Read` throws on a malformed ArtworkDB, the caller gets an exception and the bytes are already gone. The same is true when a load succeeds but the tracks or albums look wrong. The writer task probably rewrites ArtworkDB later, so a copy of the file as it was before any change would also be worth having. The loader's constructor quietly picks between two library files depending on what exists on the device, and nothing tells a caller which one it read.

I put the feature in the base class because every subclass reads through `RebuildElement`. A per-class option would need three copies of the same code. I add a public `SnapshotFolder` property, null by default, so every current caller behaves exactly as now. When it holds a path, a new private `SaveSnapshot` runs right after the copy from the device. It creates the folder if needed and copies the scratch file into it. After that the scratch file is parsed and deleted as before. The copy is named after the device file itself, through a new public `SourceFileName` that returns `Path.GetFileName(FilePath)`.

I considered naming the copy after `DatabaseName`, since that string is already passed to the base constructor. It does not fit. The loader passes "iTunesDB" for both of the files it may choose between, so the snapshot name would hide exactly the choice a caller wants to see. `Path.GetFileName` on the device path keeps the real name. Because `FilePath` is built with forward slashes, and `Path.GetFileName` treats them as separators, it returns just the last segment. `SourceFileName` doubles as the answer to "which file did the loader read?", so I mention it in the loader constructor's comment.

I also considered keeping the scratch file alive instead of copying it, by skipping the delete when the option is on. That would leave a temp-folder name the caller has no control over. It would also mix two jobs in the `finally` block. A separate copy into a chosen folder is clearer, and the scratch file's life stays exactly as it is.

The position of the snapshot call matters. It sits between `CopyFileFromDevice` and `element.Read`. That way the copy exists even when parsing throws, which is the case that most needs it. If the copy from the device itself fails, nothing is snapshotted, which is correct because there are no bytes to keep.

Callers need to know where the copy landed. I add `SnapshotPath`, with a public getter and a private setter. `RebuildElement` resets it to null before doing anything, and `SaveSnapshot` sets it only after `File.Copy` succeeds. So after a read it either names the copy just written or is null. It never names a stale copy from an earlier call on the same task.

For the setter I reject a path that is empty or only whitespace, with an `ArgumentException`. This needs `using System;`. Such a value is almost certainly a mistake. Left alone, `Directory.CreateDirectory` would only fail later, deep inside a load. Null stays the way to switch the feature off. I check whitespace with `Trim().Length == 0` so nothing depends on comparing against a literal. The backing field `m_snapshotFolder` sits next to `m_ipod`, in the file's field style.

A copy into the same folder under the same name overwrites the previous one, because `File.Copy` gets `true` for overwrite. I state this in the property's comment. I prefer it to timestamped names: a dump folder holds one current copy per database file, and two tasks reading the same ArtworkDB in one run hold the same bytes anyway. If the copy fails, for example because the folder is read-only, the exception comes out of `RebuildElement`. The `finally` block still deletes the scratch file, and the element is not read. That seems right for an option the caller asked for explicitly.

Here is an example. An `ArtworkDatabaseLoader` has a `FilePath` of `ArtworkFolderPath` plus "/ArtworkDB". Today its `LoadDatabase` leaves nothing on disk. With `SnapshotFolder` set to a folder such as "dumps", the same call first creates "dumps" if it is missing, then writes "dumps" combined with "ArtworkDB". `SnapshotPath` then holds that combined path, and `SourceFileName` is "ArtworkDB". If the device's ArtworkDB is truncated and `element.Read` throws, the current code leaves no file. The new code leaves the truncated bytes in the dumps folder, and `SnapshotPath` already points at them when the exception reaches the caller.

For the library loader, suppose the device has the CDB file. `FilePath` ends in "/iTunesCDB", so `SourceFileName` is "iTunesCDB" and a snapshot keeps that name. Without it, `SourceFileName` is "iTunesDB". Nothing else changes for callers. `Tracks`, `Playlists` and `Albums` return what they return today, constructors keep their signatures, and a task whose `SnapshotFolder` stays null follows exactly the old path.

Tests should pin down several things. A load with no snapshot folder leaves `SnapshotPath` null. A load with a folder writes a file whose bytes equal the device file. A parse failure still leaves the snapshot behind. An empty or whitespace folder is rejected when it is set. `SourceFileName` reports the CDB name only when that file exists on the device.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +13,7 @@
 internal abstract class DeviceTaskBase
 {
 	protected readonly IPod m_ipod;
+	private string m_snapshotFolder;
 
 	protected DeviceTaskBase(IPod ipod, string filePath, string databaseName)
 	{
@@ -27,23 +29,72 @@
 
 	protected string DatabaseName { get; private set; }
 
+	/// <summary>
+	/// The name of the database file read from the device, as it is named there.
+	/// </summary>
+	public string SourceFileName
+	{
+		get { return Path.GetFileName(FilePath); }
+	}
+
+	/// <summary>
+	/// A local folder that receives an unparsed copy of the database file each time it is read,
+	/// or null to keep no copy. A later copy of the same file replaces the earlier one.
+	/// </summary>
+	public string SnapshotFolder
+	{
+		get { return m_snapshotFolder; }
+		set
+		{
+			if (value != null && value.Trim().Length == 0)
+			{
+				throw new ArgumentException("The snapshot folder must be null or a folder path.", "value");
+			}
+			m_snapshotFolder = value;
+		}
+	}
+
+	/// <summary>
+	/// Where the last read left its copy of the database file; null when no copy was kept.
+	/// </summary>
+	public string SnapshotPath { get; private set; }
+
 	public abstract void LoadDatabase();
 
 	/// <summary>
-	/// Reads the database file from the device and parses it into the element.
+	/// Reads the database file from the device, keeps a copy of it in the snapshot folder
+	/// when one is set, and parses it into the element. The copy is kept even if parsing fails.
 	/// </summary>
 	protected void RebuildElement(BaseDatabaseElement element)
 	{
+		SnapshotPath = null;
 		string localPath = Path.GetTempFileName();
 		try
 		{
 			m_ipod.FileSystem.CopyFileFromDevice(FilePath, localPath);
+			SaveSnapshot(localPath);
 			element.Read(File.ReadAllBytes(localPath), 0);
 		}
 		finally
 		{
 			File.Delete(localPath);
 		}
+	}
+
+	/// <summary>
+	/// Copies the raw database file into the snapshot folder, if one is set.
+	/// </summary>
+	private void SaveSnapshot(string localPath)
+	{
+		if (m_snapshotFolder == null)
+		{
+			return;
+		}
+
+		Directory.CreateDirectory(m_snapshotFolder);
+		string snapshotPath = Path.Combine(m_snapshotFolder, SourceFileName);
+		File.Copy(localPath, snapshotPath, true);
+		SnapshotPath = snapshotPath;
 	}
 }
 
@@ -54,7 +105,8 @@
 	private PlaylistListElement m_playlistDataset;
 
 	/// <summary>
-	/// Loads the device's iTunesCDB when it has one, else its iTunesDB.
+	/// Loads the device's iTunesCDB when it has one, else its iTunesDB;
+	/// SourceFileName tells which one was chosen.
 	/// </summary>
 	public ITunesDatabaseLoader(IPod ipod)
 		: base(ipod, ipod.FileSystem.ITunesFolderPath + (ipod.FileSystem.FileExists(ipod.FileSystem.ITunesFolderPath + "/iTunesCDB") ? "/iTunesCDB" : "/iTunesDB"), "iTunesDB")
